When a comment attached to a domain mapping ends its line, the next part of the written DOMAIN block can start at the left margin instead of at the block's indentation. This hits the opening keyword, both names, the arrow and the closing DOMAIN. Each should continue at the block's indentation, so commented mapping files stay readable. Blocks whose comments do not break the line must be written exactly as today.

ToTBM indents once at the top and then alternates AppendCommentsForTMB with the tokens of the block. A comment slot can leave the buffer at the start of a new line: the closing check, which calls AppendLine only if EndsWithNewline is false, allows for exactly that after slot 6. After slots 0, 1, 3 and 5, though, the next token is appended with no such check. After slot 2 a fixed " -> " follows, so the arrow lands one space from the margin whatever the level is.

Take an indention of four spaces, level 1, the name Color renamed to Colour, and a comment in slot 1 that ends its line. I assume Indent writes the indention once per level and AppendTBMName writes a simple name as it is. Today the line after the comment reads "Color -> Colour END DOMAIN" from column zero; with the new code it reads the same after four spaces. If the comment sits in slot 2 instead, today's next line begins " -> Colour", and the new one begins with four spaces and then "-> Colour".

I put the check in a small private helper, AppendCommentsAndResume, which writes one slot and indents again if that slot ended the line. It serves slots 0, 1, 3 and 5, where a token follows directly. It compares the buffer length before and after, because at level 0 the buffer may be empty or already end in a newline before slot 0 writes anything, and an empty slot should cause nothing. The arrow is handled in its own branch, since it needs either a fresh indentation or its leading space, never both. I could move the indenting into AppendCommentsForTMB, but other mappings probably share it, and their output should not shift because of this.

Slots 2 and 4, and slot 3 when the name is kept, stay on the plain call. What follows them there is END, which has its own separator logic: its else-if adds a space whenever the last character is not one. If I indented early with a tab indention, that test would put a stray space after the tab. Slot 6 also stays plain, because only the line ending follows it. If AppendCommentsForTMB turns out to indent after its own newline, the buffer no longer ends in a newline and the helper adds nothing; that is still worth checking. Both Mapping and TableMapping write domains through ToTBM, the latter at level + 1, so nested blocks gain most.

The change only adds leading whitespace after a line break, plus dropping the arrow's extra space there. The parser probably ignores that, but a round trip should confirm it. Tests should put a line-ending comment in each of slots 0, 1, 2, 3 and 5 of a renamed domain and compare the full text, repeat slot 2 for a kept name with a tab indention, and pin that a block without comments, and one with a comment that stays on the line, come out character for character as before.

@@ -78,9 +78,9 @@
             const int numberOfCommentBlocks = 6;
 
             Indent(sb, indention, level);
-            AppendCommentsForTMB(sb, indention, level, 0, numberOfCommentBlocks);
+            AppendCommentsAndResume(sb, indention, level, 0, numberOfCommentBlocks);
             sb.Append("DOMAIN ");
-            AppendCommentsForTMB(sb, indention, level, 1, numberOfCommentBlocks);
+            AppendCommentsAndResume(sb, indention, level, 1, numberOfCommentBlocks);
             AppendTBMName(sb, originalName);
             AppendCommentsForTMB(sb, indention, level, 2, numberOfCommentBlocks);
             if (KeepOriginalName)
@@ -89,8 +89,13 @@
             }
             else
             {
-                sb.Append(" -> ");
-                AppendCommentsForTMB(sb, indention, level, 3, numberOfCommentBlocks);
+                // On a fresh line the indentation takes the place of the arrow's leading space.
+                if (EndsWithNewline(sb))
+                    Indent(sb, indention, level);
+                else
+                    sb.Append(' ');
+                sb.Append("-> ");
+                AppendCommentsAndResume(sb, indention, level, 3, numberOfCommentBlocks);
                 AppendTBMName(sb, topobaseName);
             }
             AppendCommentsForTMB(sb, indention, level, 4, numberOfCommentBlocks);
@@ -102,11 +107,24 @@
             else if (sb[sb.Length-1] != ' ')
                 sb.Append(' ');
             sb.Append("END ");
-            AppendCommentsForTMB(sb, indention, level, 5, numberOfCommentBlocks);
+            AppendCommentsAndResume(sb, indention, level, 5, numberOfCommentBlocks);
             sb.Append("DOMAIN");
             AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks);
             if (!EndsWithNewline(sb))
                 sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one comment slot that is directly followed by a token. If the comments ended
+        /// the line, the new line is indented so that the token does not start at the margin.
+        /// </summary>
+        private void AppendCommentsAndResume(StringBuilder sb, string indention, int level, int slot, int numberOfCommentBlocks)
+        {
+            int lengthBefore = sb.Length;
+            AppendCommentsForTMB(sb, indention, level, slot, numberOfCommentBlocks);
+            // An empty slot leaves the buffer as it was, even if that already ends in a newline.
+            if (sb.Length > lengthBefore && EndsWithNewline(sb))
+                Indent(sb, indention, level);
         }
 
 #endregion
